Image size modes, image formats and line caps chosen in the map are kept as our own enum values, but drawing and saving need the matching .NET framework values. Nothing next to these enums offers that translation. A direct cast compiles for size modes and line caps yet silently gives the wrong setting, because the numeric values do not line up. We want one dependable way to get the framework equivalent of each of these three settings, with undefined values rejected rather than guessed. Existing members, their order and current callers must stay as they are.

Three enums here describe things the framework already has its own types for: ImageSizeModeList stands beside PictureBoxSizeMode, ImageFormatType beside ImageFormat, and LineCapStyle beside LineCap. The comment inside ImageSizeModeList even says that its member names match the PictureBoxSizeMode values while being a separate enum. What is missing is the step from one to the other. Whoever holds one of our values and needs to set a PictureBox or a Pen has to work the mapping out at the point of use.

The tempting shortcut is a cast, and for two of the three it is a trap. ImageSizeModeList declares AutoSize, CenterImage, Normal, StretchImage, Zoom, so they number 0 to 4 in that order. PictureBoxSizeMode numbers them Normal 0, StretchImage 1, AutoSize 2, CenterImage 3, Zoom 4. Casting CenterImage therefore yields StretchImage, and casting Normal yields AutoSize. Only Zoom survives, which makes it worse, since a quick try with Zoom looks fine. The existing comment invites this mistake by stressing the matching names and saying nothing of the numbers.

Line caps have the same problem in a smaller form. FLAT is 0 and agrees with LineCap.Flat, but ARROW_ANCHOR is 1, and 1 in the framework's LineCap is Square. A cast there compiles, runs, and draws a square end where the user picked an arrow. ImageFormat is a class with static properties rather than an enum, so no cast compiles for it at all; each consumer has to write a branch over the six formats instead.

I could renumber our enums to agree with the framework, which would make casts correct. I don't want that. The numeric values may be held in saved maps or used as list positions elsewhere, and I would have to check both before touching them. It would not help ImageFormatType either. Parsing by member name would work for the size modes, but BMP and ARROW_ANCHOR are spelled differently from Bmp and ArrowAnchor, so it would need special handling for the other two. Explicit switches treat all three alike, and the compiler checks every name on both sides.

So each enum gets a small static class directly after it, inside the same region, holding one extension method: ToPictureBoxSizeMode, ToImageFormat and ToLineCap. Keeping the mapping beside the declaration means that somebody who adds a member sees the switch that needs a new case. Extension methods read naturally at the call site, and they leave the enums themselves untouched. A single shared converter class would also work, but it would pull the mappings away from the regions this code is organised by.

An enum variable can hold a number that no member has, for instance after casting an integer read from somewhere. I make the default branch of each switch throw ArgumentOutOfRangeException with the parameter name. Falling back to Normal, Bmp or Flat would hide the very kind of mistake these methods exist to prevent, and it would equally hide a member added later without its case. Nothing calls the methods yet, so the exception cannot surprise code that works today.

Two concrete values show the difference. For ImageSizeModeList.CenterImage, a cast gives PictureBoxSizeMode.StretchImage, while ToPictureBoxSizeMode gives PictureBoxSizeMode.CenterImage. For LineCapStyle.ARROW_ANCHOR, a cast gives LineCap.Square, while ToLineCap gives LineCap.ArrowAnchor. A value such as (LineCapStyle)5 casts without complaint today to a LineCap nobody asked for; ToLineCap throws on it.

EMF deserves some care. ImageFormat.Emf exists, so the mapping is straightforward, but GDI+ ships no encoder for it, and Image.Save given that format ends up writing PNG data. That belongs to the saving code, not to a conversion that only names the format, and mapping EMF to Png here would be a lie about what was chosen. I state the limit in the method's comment so that a caller does not take the result as a promise that a metafile gets written.

The framework types need System.Drawing.Drawing2D for LineCap and System.Drawing.Imaging for ImageFormat; PictureBoxSizeMode is already covered by System.Windows.Forms. The comment in ImageSizeModeList also gains a warning that the numeric values differ and a pointer to the conversion, because that is where a reader would otherwise conclude that a cast is safe. The rest of the program already pairs LineCapStyle values with display strings, and that keeps compiling, since no member is renamed, moved or renumbered. Any hand-written mappings elsewhere can probably move over to these methods later, one at a time.

A test should pin every member of the three enums to its exact framework value, not merely check that the calls succeed. Looping over Enum.GetValues for each type and asserting that no exception is thrown would catch a future member without a case. One undefined value per enum should be checked to throw ArgumentOutOfRangeException. The size modes matter most, because four of their five members go wrong under a cast and the fifth hides it.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 
@@ -141,12 +143,35 @@
 	{
 		/// <summary>
 		/// Member names match the PictureBoxSizeMode values, but this is a separate enum.
+		/// The numeric values differ, so convert with ToPictureBoxSizeMode instead of casting.
 		/// </summary>
 		AutoSize,
 		CenterImage,
 		Normal,
 		StretchImage,
 		Zoom,
+	}
+
+	/// <summary>
+	/// 画像の大きさの設定を変換するクラス
+	/// </summary>
+	public static class ImageSizeModeListConversion
+	{
+		/// <summary>
+		/// Returns the PictureBoxSizeMode of the same name.
+		/// </summary>
+		public static PictureBoxSizeMode ToPictureBoxSizeMode(this ImageSizeModeList sizeMode)
+		{
+			switch (sizeMode)
+			{
+				case ImageSizeModeList.AutoSize: return PictureBoxSizeMode.AutoSize;
+				case ImageSizeModeList.CenterImage: return PictureBoxSizeMode.CenterImage;
+				case ImageSizeModeList.Normal: return PictureBoxSizeMode.Normal;
+				case ImageSizeModeList.StretchImage: return PictureBoxSizeMode.StretchImage;
+				case ImageSizeModeList.Zoom: return PictureBoxSizeMode.Zoom;
+				default: throw new ArgumentOutOfRangeException("sizeMode");
+			}
+		}
 	}
 
 	/// <summary>
@@ -161,6 +186,30 @@
 		PNG,
 		EMF,
 	}
+
+	/// <summary>
+	/// 画像の形式を変換するクラス
+	/// </summary>
+	public static class ImageFormatTypeConversion
+	{
+		/// <summary>
+		/// Returns the matching ImageFormat. This only names the format; GDI+ has no encoder
+		/// for EMF, so Image.Save does not write a metafile for it.
+		/// </summary>
+		public static ImageFormat ToImageFormat(this ImageFormatType formatType)
+		{
+			switch (formatType)
+			{
+				case ImageFormatType.BMP: return ImageFormat.Bmp;
+				case ImageFormatType.JPEG: return ImageFormat.Jpeg;
+				case ImageFormatType.GIF: return ImageFormat.Gif;
+				case ImageFormatType.TIFF: return ImageFormat.Tiff;
+				case ImageFormatType.PNG: return ImageFormat.Png;
+				case ImageFormatType.EMF: return ImageFormat.Emf;
+				default: throw new ArgumentOutOfRangeException("formatType");
+			}
+		}
+	}
 	#endregion
 
 	#region 線の装飾
@@ -171,6 +220,25 @@
 	{
 		FLAT,       // flat
 		ARROW_ANCHOR, // arrow
+	}
+
+	/// <summary>
+	/// 線の装飾のタイプを変換するクラス
+	/// </summary>
+	public static class LineCapStyleConversion
+	{
+		/// <summary>
+		/// Returns the matching LineCap; the numeric values differ, so do not cast.
+		/// </summary>
+		public static LineCap ToLineCap(this LineCapStyle capStyle)
+		{
+			switch (capStyle)
+			{
+				case LineCapStyle.FLAT: return LineCap.Flat;
+				case LineCapStyle.ARROW_ANCHOR: return LineCap.ArrowAnchor;
+				default: throw new ArgumentOutOfRangeException("capStyle");
+			}
+		}
 	}
 	#endregion
 
